The project list tests only ever work with one project at a time, always under the same name. With a single row, a list that opens the wrong project, mixes up folders or shows something it should not can still pass.

Cover lists holding more than one project. Two saved projects should both be listed, and each should open from its own folder. The same goes for two published ones, judged by their files. A project closed without saving should not be listed, and a project only saved should not appear among the published ones. Existing tests must keep working unchanged.

The helpers here are built around a single project. NewProject loads the load scene, closes the guide, logs in if asked, and then always types "Hanok walk" into the name input. Publish always types "Hanok tour" into spacePlusNameInput. The header comment describes the same shape: each test makes a project, saves or publishes it, leaves, and opens it from its list row. The comment over Saved even explains how a missing Cell 1 proves that there is exactly one project.

That leaves a whole class of mistakes uncaught. A list is the place where the studio has to map a row to a project, and with one row every mapping is right. If a row opened the most recently saved folder regardless of which row was clicked, or if the names and the click targets ran in opposite orders, a single-project test would still land in the right folder. The smallest set-up that can tell these apart is two projects.

The obstacle is that NewProject cannot simply be called twice. Its first steps are a scene load and two clicks on guideViewPrefab(Clone), and I cannot assume the guide comes up again once it has been dismissed. With login: true, a second call would also click the login button again, and the comment in ClickPublishedSavedRowLoggedOut says that this same button logs out after a login. So a second project has to be made from the load scene as CloseWithoutSaving leaves it, without the start-up steps.

I therefore split NewProject at the natural seam. The start stays where it is, and picking a place, typing a name and pressing createButton move into CreateProject(string name). NewProject ends by calling CreateProject("Hanok walk"), so it performs the same clicks in the same order with the same text as today. Other tests call NewProject(login: true), and that call keeps its meaning.

Publish gets the same treatment with a parameter that defaults to "Hanok tour". Tests elsewhere call it without arguments inside Assert.True, and those calls still compile and still type the same name. I prefer a default here over a second method because the form, the wait and the check of the result text should stay in one place. For NewProject a name parameter alone would not help, since the trouble there is the start-up steps and not the name.

Next I need to read a list and to open a row by its name. ListedNames walks "Cell 0", "Cell 1" and so on until Find returns nothing, and collects the projectNameTMP texts. OpenListed looks a name up in that array and clicks cellButton in the row with the same number. It asserts first that the name is present, so a missing project fails with the names that were found and not with a click on "Cell -1".

I go by name because I do not know the row order and do not want to pin it by accident. Suppose the saved list shows "Palace walk" in Cell 0 and "Hanok walk" in Cell 1. A test that clicks Cell 0 expecting the first project made would fail although nothing is wrong. OpenListed(Saved, "Hanok walk") finds index 1 and clicks "Cell 1/cellButton". With the rows the other way round it finds 0 and clicks "Cell 0/cellButton". For the same reason the saved names are sorted before they are compared with "Hanok walk" and "Palace walk".

For two saved projects I keep each folder from Env.savedProjectFolderPath right after its save and first assert that they differ, because a second save landing on top of the first would be a serious fault in itself. Then one project is opened, and the state, the folder and SpaceName are compared as one tuple. Checking the name as well as the folder matters: a correct path with the other project's content loaded would otherwise slip through.

I make this a theory with the opened name as its input, so each run opens one project. Opening both in a single run would mean leaving the studio from a reopened project, which brings the close prompt into a test that is about the list. The run that opens "Hanok walk" is the more telling one: the environment last held the Palace walk folder, so a folder that is merely left over cannot satisfy the assertion. The other run guards against a list that always opens the oldest project.

Two published projects follow the same pattern, but the thing to compare is different. The published copy lives in publisedProjectFolderPath, so I compare its files with those of the saved folder it came from. That comparison only means something if the two saved folders differ in content, so the test asserts with NotEqual that they do. They probably do, since the project's name should be written somewhere in its files; if not, the assertion says so plainly and the test does not pass for no reason.

A project that is closed without saving needs a companion to be checked properly. An empty list could also mean that the list never opened, so asserting emptiness alone would be weak. I save "Hanok walk", then create "Palace walk" and leave it through CloseWithoutSaving. The saved list must then read exactly "Hanok walk", which shows both that the list is filled and that the discarded project is absent.

The last case mixes the two lists: "Hanok walk" is only saved, and "Palace walk" is published as "Palace tour". The published list must contain "Palace tour" and must not contain "Hanok walk". The saved list must have two rows, because publishing is expected to save as well, and one of them must be "Hanok walk". I check the count there and not the second row's text, since I am not sure whether a published project's saved row shows its space name or its published name.

I also hold back from an exact comparison of the published names. That list may depend on what the content service keeps between tests, and whether every test starts with it empty still has to be checked. Looking for names holds up better there, at the price that a stray row with some other text would go unnoticed. The saved list gets the exact comparison, since it reflects folders on disk and the existing comment already treats a missing row as proof of the count.

Two comments need to follow. The header should say that further projects come from CreateProject and that not every test opens one, and the row comment should state that numbering starts at 0 and that the first missing number ends the list, because ListedNames rests on it. The class is partial, so the new helper names must not clash with members in its other parts; they are specific enough that I expect no trouble, but a build settles it.

@@ -1,8 +1,9 @@
 /*
  * Drives the studio through the Player to check the saved and published project lists on the load
- * scene. Each test makes a project with NewProject, then saves it with FileMenu or publishes it
- * with Publish, and leaves the studio with CloseWithoutSaving. It then opens the project from its
- * list row and checks the active scene and the env asset's state and folders. The helpers must run
+ * scene. Each test makes its first project with NewProject and any further one with CreateProject,
+ * saves it with FileMenu or publishes it with Publish, and leaves the studio with
+ * CloseWithoutSaving. It then reads the lists, and most tests open a project from its list row and
+ * check the active scene and the env asset's state and folders. The helpers must run
  * in that order, because the studio's menu and upload paths exist only while a project is open.
  * Every path is built from the View, Studio and Upload prefixes, so they must match the scene
  * hierarchy's object names.
@@ -25,8 +26,9 @@
     {
         const string View = "ProjectLoadSceneView/";
         /// <summary>
-        /// Row paths are relative to the scroller's container, and rows are named "Cell N", so a
-        /// missing Cell 1 means the list holds exactly one project.
+        /// Row paths are relative to the scroller's container, and rows are named "Cell N" from 0
+        /// up, so the first missing number ends the list: a missing Cell 1 means the list holds
+        /// exactly one project.
         /// </summary>
         const string Saved = View + "myProjectListView/scroller/Container/";
         const string Published = View + "myPublishedProjectListView/scroller/Container/";
@@ -61,6 +63,26 @@
         /// Text.
         /// </summary>
         bool Shown(string path) => player.Find(path)?.activeInHierarchy == true;
+
+        /// <summary>
+        /// The project names of a list (Saved or Published) in row order, so a name's index is also
+        /// its row's number.
+        /// </summary>
+        string[] ListedNames(string list) => Enumerable.Range(0, int.MaxValue)
+            .TakeWhile(i => player.Find(list + "Cell " + i) != null)
+            .Select(i => Text(list + "Cell " + i + "/projectNameTMP"))
+            .ToArray();
+
+        /// <summary>
+        /// Opens a project by its name, so a test with several projects does not depend on the
+        /// order of the rows.
+        /// </summary>
+        void OpenListed(string list, string name)
+        {
+            var names = ListedNames(list);
+            Assert.Contains(name, names);
+            player.Click(list + "Cell " + names.ToList().IndexOf(name) + "/cellButton");
+        }
 
         static string Scene => SceneManager.GetActiveScene().name;
 
@@ -82,9 +104,16 @@
                 player.Click(View + "loginButton/button");
                 player.Login("alice");
             }
+            CreateProject("Hanok walk");
+        }
+
+        // A project made on the first place from the load scene as it stands. After CloseWithoutSaving this makes
+        // a further project, without the start's guide and login.
+        void CreateProject(string name)
+        {
             // The first place button in the first row of places.
             player.Click(View + "projectListView/scroller/Container/Cell 0 to 3/toProjectButtonPrefab(Clone)/button");
-            player.TypeInto(View + "createProjectView/nameInput", "Hanok walk");
+            player.TypeInto(View + "createProjectView/nameInput", name);
             player.Click(View + "createProjectView/createButton");
         }
 
@@ -108,10 +137,10 @@
         }
 
         // The upload form filled in and sent; true once the result says it is published.
-        bool Publish()
+        bool Publish(string name = "Hanok tour")
         {
             player.TypeInto(Upload + "creatorNameInput", "Alice");
-            player.TypeInto(Upload + "spacePlusNameInput", "Hanok tour");
+            player.TypeInto(Upload + "spacePlusNameInput", name);
             player.Click(Upload + "uploadButton");
             // The RunUntil result is ignored, so only the result text read next decides the return
             // value.
@@ -158,6 +187,46 @@
         }
 
         [Fact]
+        public void AProjectClosedWithoutSavingIsNotListed()
+        {
+            // A saved project stands beside the discarded one, so the list is known to be filled.
+            NewProject(login: false);
+            FileMenu("Save");
+            CloseWithoutSaving();
+            CreateProject("Palace walk");
+            CloseWithoutSaving();
+
+            player.Click(View + "showSavedListButton/button");
+            Assert.Equal(new[] { "Hanok walk" }, ListedNames(Saved));
+        }
+
+        [Theory]
+        [InlineData("Hanok walk")]
+        [InlineData("Palace walk")]
+        public void TwoSavedProjectsAreListedAndEachOpensFromItsOwnFolder(string opened)
+        {
+            NewProject(login: false);
+            FileMenu("Save");
+            var hanok = Env.savedProjectFolderPath;
+            CloseWithoutSaving();
+            CreateProject("Palace walk");
+            FileMenu("Save");
+            var palace = Env.savedProjectFolderPath;
+            CloseWithoutSaving();
+            Assert.NotEqual(hanok, palace);
+
+            player.Click(View + "showSavedListButton/button");
+            // Sorted, because the order of the rows is not what this test is about.
+            Assert.Equal(new[] { "Hanok walk", "Palace walk" }, ListedNames(Saved).OrderBy(n => n).ToArray());
+            OpenListed(Saved, opened);
+            Assert.Equal("XRStudioScene", Scene);
+            // The name is compared too: the right folder with the other project loaded is wrong.
+            Assert.Equal(
+                (XRStudioSceneEnvSO.ProjectState.Save, opened == "Hanok walk" ? hanok : palace, opened),
+                (Env.currentState, Env.savedProjectFolderPath, Env.SpaceName));
+        }
+
+        [Fact]
         public void APublishedProjectIsListedAndOpens()
         {
             NewProject(login: false);
@@ -187,6 +256,56 @@
             Assert.Null(player.Find(Studio + "loadingPopupViewPrefab(Clone)"));
         }
 
+        [Theory]
+        [InlineData("Hanok tour")]
+        [InlineData("Palace tour")]
+        public void TwoPublishedProjectsAreListedAndEachOpensWithItsOwnFiles(string opened)
+        {
+            NewProject(login: true);
+            player.Click(Studio + "toolBarView/publishButton");
+            Assert.True(Publish());
+            var hanok = Env.savedProjectFolderPath;
+            CloseWithoutSaving();
+            CreateProject("Palace walk");
+            player.Click(Studio + "toolBarView/publishButton");
+            Assert.True(Publish("Palace tour"));
+            var palace = Env.savedProjectFolderPath;
+            CloseWithoutSaving();
+            // Only files that differ can tell below which of the two projects was opened.
+            Assert.NotEqual(Files(hanok), Files(palace));
+
+            player.Click(View + "showPublishedListButton/button");
+            Assert.Contains("Hanok tour", ListedNames(Published));
+            Assert.Contains("Palace tour", ListedNames(Published));
+            OpenListed(Published, opened);
+            Assert.Equal("XRStudioScene", Scene);
+            Assert.Equal(XRStudioSceneEnvSO.ProjectState.Publish, Env.currentState);
+            Assert.Equal(Files(opened == "Hanok tour" ? hanok : palace), Files(Env.publisedProjectFolderPath));
+        }
+
+        [Fact]
+        public void AProjectOnlySavedIsNotInThePublishedList()
+        {
+            NewProject(login: true);
+            FileMenu("Save");
+            CloseWithoutSaving();
+            CreateProject("Palace walk");
+            player.Click(Studio + "toolBarView/publishButton");
+            Assert.True(Publish("Palace tour"));
+            CloseWithoutSaving();
+
+            player.Click(View + "showPublishedListButton/button");
+            var published = ListedNames(Published);
+            Assert.Contains("Palace tour", published);
+            Assert.DoesNotContain("Hanok walk", published);
+
+            // Publishing saves as well, so the saved list holds both projects.
+            player.Click(View + "showSavedListButton/button");
+            var saved = ListedNames(Saved);
+            Assert.Equal(2, saved.Length);
+            Assert.Contains("Hanok walk", saved);
+        }
+
         // A project published, then its saved row clicked once logged out.
         void ClickPublishedSavedRowLoggedOut()
         {
